ApagarMovimiento is public but its body is empty, so any caller that tries to freeze a fighter (for example at the end of a round or on a knockout) gets nothing. The fighter keeps walking, turning toward the opponent, dodging and punching. A punch or dodge already in progress also plays out to the end. Calling it should fully freeze the fighter: it should cancel any ongoing punch or dodge, leave the animator in idle, and ignore stick and button input. There should also be a matching call, EncenderMovimiento, that gives control back.

The component runs a fighter from three pieces. Update reads the stick through comboControl, translates the transform and rotates it toward contrincante. OnButtonDown starts dodges on LB/RB and punches on X/Y/B/A. Timers then close those actions. ApagarMovimiento is public and its name says it turns movement off, but its body is empty. Whatever calls it today gets no effect at all.

Setting the existing flags from outside is not enough, and the reason is in Update. When a dodge expires (tiempoDeEvasion < Time.time), Update sets puedeMoverse back to true. When a punch expires (tiempoDeGolpe < Time.time), it sets pegando to false and puedePegar to true. So if ApagarMovimiento simply set puedeMoverse and puedePegar to false while a dodge or punch was running, the next timer expiry would quietly hand control back. The freeze needs its own state that those timers never touch. I plan a private bool, movimientoApagado, next to puedeMoverse and puedePegar. Only ApagarMovimiento and a new EncenderMovimiento change it.

With that flag in place, Update returns immediately while it is set, before it even reads the joystick. That one guard stops four things at once: the Translate call, the SetInteger/SetFloat calls for direccion, vertical and horizontal, the punch and dodge bookkeeping, and the Slerp toward the opponent. I prefer one early return to threading the flag into the puedeMoverse and pegando conditions and the rotation condition separately. Those three conditions also carry different rules, such as rotation while punching. A freeze should override all of them, not each in its own way.

OnButtonDown also gets an early return when the flag is set. Strictly speaking, its branches already require puedeMoverse or puedePegar, which ApagarMovimiento clears. But both are public fields another script could flip, and the intent should be readable where input arrives. An explicit guard costs little and makes the rule clear.

ApagarMovimiento itself has to undo whatever is in progress, because Update will no longer run the timers that would normally close it. For a dodge, it clears dodging, dodge_Left and dodge_Right and sets the animator bools dodgeL and dodgeR to false. These are the same calls Update makes when a dodge ends. For a punch, it clears pegando and golpeDelay, sets golpe to 0 as Update already does when a chain is evaluated, and passes puedePegar, now false, to the animator. It also resets the lower-body layer to layer_ParteInferior_Blend_Golpes. While idle and punching, Update pushes that layer to weight 1, and with Update frozen nothing would ever lower it again. Finally it writes direccion 0 and zero vertical and horizontal to the animator and zeroes the private direccion, so the fighter settles into idle instead of looping a walk blend.

EncenderMovimiento reverses only the freeze. It clears the flag, sets puedeMoverse and puedePegar to true, and syncs puedePegar to the animator, matching what Start does at the beginning. It returns early if the fighter is not frozen. Without that check, calling it during a normal dodge would set puedeMoverse true mid-dodge and let the stick move the fighter while the dodge animation plays. That would break the rule in the LB/RB branch that a dodge locks movement until duracionDeEvasion elapses.

Here is an example. A player presses X, so pegando is true and tiempoDeGolpe is Time.time plus half the X clip. ApagarMovimiento is called on the next frame, with the stick held fully forward. Today the call does nothing: the punch finishes, the fighter keeps sliding by GetAxis("Vertical") * -1 * multiplicadorDireccion * velocidadCaminado * Time.deltaTime each frame, and it keeps turning toward contrincante. After the change, pegando is false at once, golpe is 0, the animator reads direccion 0, and Update returns before Translate, so the position stays put. Pressing LB in that state does nothing, because OnButtonDown returns first. After EncenderMovimiento, the same LB starts a dodge as usual, because puedeMoverse is true and dodging was cleared.

Some edge cases. Calling ApagarMovimiento twice is harmless, since it only writes the same values again. The stale tiempoDeGolpe and tiempoDeEvasion left behind do not matter, because pegando and dodging are false, so Update never compares against them after unfreezing. multiplicadorDireccion and the Jugador2 direction remapping are untouched. Both new methods use controlAnimator, which Start assigns, so they are meant to be called after the fighter is set up. Existing code that only adds the component is unaffected, because neither method is called implicitly.

A test should pin down several things. After ApagarMovimiento, puedeMoverse, puedePegar and pegando are all false. A subsequent OnButtonDown("X") or OnButtonDown("LB") leaves pegando false and does not start a dodge. After EncenderMovimiento, puedeMoverse and puedePegar are true again and OnButtonDown("X") sets pegando. Calling EncenderMovimiento without a prior freeze leaves puedeMoverse unchanged during an active dodge.

@@ -31,6 +31,8 @@
 	public float layer_ParteInferior_Blend_Golpes = 0.3f;
 	public bool puedeMoverse = true;
 	public bool puedePegar = true;
+	//Controles congelados (fin de round, KO); solo EncenderMovimiento los devuelve
+	private bool movimientoApagado;
 	public Animator controlAnimator;
 	public ComboSystem comboControl;
 
@@ -104,6 +106,11 @@
 	void Update ()
 	{
 		
+		//Con los controles apagados el player no lee input, no camina, no gira ni avanza golpes/dodges
+		if(movimientoApagado)
+		{
+			return;
+		}//Fin de if(movimientoApagado)
 		direccion = comboControl.GetJoystickDirection (); //Obtiene la dirección del Joystick mediante el ComboControl
 		//Checando si el player es el jugador2, lo invito a los movimiento ya que ve para el lado contrario
 		if(posicionJugador == player.Jugador2)
@@ -216,12 +223,55 @@
 		}
 	}//Cierre de Update
 
+	/// <summary>
+	/// Freezes the fighter: cancels any dodge or punch in progress, leaves the animator in idle and
+	/// ignores stick and buttons until EncenderMovimiento is called.
+	/// </summary>
 	public void ApagarMovimiento(){
-
-	}
+		movimientoApagado = true;
+		//Cancelando cualquier dodge en progreso
+		dodging = false;
+		dodge_Left = false;
+		dodge_Right = false;
+		controlAnimator.SetBool ("dodgeL", false);
+		controlAnimator.SetBool ("dodgeR", false);
+		//Cancelando cualquier golpe en progreso
+		pegando = false;
+		golpeDelay = false;
+		puedeMoverse = false;
+		puedePegar = false;
+		controlAnimator.SetInteger ("golpe", 0);
+		controlAnimator.SetBool ("puedePegar", puedePegar);
+		controlAnimator.SetLayerWeight ( layer_ParteInferior, layer_ParteInferior_Blend_Golpes);
+		//Dejando al player en idle
+		direccion = 0;
+		controlAnimator.SetInteger ("direccion", direccion);
+		controlAnimator.SetFloat ("vertical", 0);
+		controlAnimator.SetFloat ("horizontal", 0);
+	}//Fin de ApagarMovimiento()
+
+	/// <summary>
+	/// Gives control back after ApagarMovimiento; does nothing if the fighter is not frozen, so it
+	/// never cuts a normal dodge short.
+	/// </summary>
+	public void EncenderMovimiento(){
+		if(!movimientoApagado)
+		{
+			return;
+		}//Fin de if(!movimientoApagado)
+		movimientoApagado = false;
+		puedeMoverse = true;
+		puedePegar = true;
+		controlAnimator.SetBool ("puedePegar", puedePegar);
+	}//Fin de EncenderMovimiento()
 
 	public void OnButtonDown(string buttonName)
 	{
+		//Con los controles apagados se ignora cualquier botón
+		if(movimientoApagado)
+		{
+			return;
+		}//Fin de if(movimientoApagado)
 		switch (buttonName)
 		{
 			case "LB":
